A single bad row in the tutorial table does more damage than it should. If the group number parses but a later column fails, the group is registered anyway and stays in the list with no pages, so asking for that group returns an empty group rather than nothing. The only log line quotes the raw row and gives no hint of which column broke. Each row should be checked in full before anything is stored. A failed row must leave neither a page nor a group behind. Its log line must name the failing column and say why.

LoadFile splits each line on tabs into temp, then calls CheckTeachingGroupNode(int.Parse(temp[0])) before it has looked at any other column. That call finds or registers the group at once. After it come the background, six image slots, four message slots and the UI name from temp[32]. Only when all of that succeeds does the page go into _TeachingGroup.m_TeachingDataList. The file's own comment already admits the result: a row that fails after column 0 can leave an empty group in the list.

Callers suffer from that empty group. Game exposes the manager through TeachingData, and UITeaching keeps a TeachingGroupNode and indexes m_TeachingDataList[m_iStepIndex]. An empty group therefore passes a null check and then fails on the first step. A null from GetTeachingGroupNode is the honest answer for a group that has no usable pages, and it is what callers already have to handle for unknown numbers.

The second weakness is the diagnosis. Every failure ends in catch (Exception) with "解析 … 時發生錯誤 : " plus the row. The exception might be an index error from a short row, from a position with two parts, or from a missing last column. It might also be a format error from "1.5". The log does not say which. Thirty-three tab-separated columns are hard to count by eye, so the maintainer has to split the row by hand to find the culprit.

Both problems have the same cure, and it is one purpose: validate the row completely into locals, then commit. I parse the group number into iGroup with a helper that throws a column-aware exception. I build the TeachingDataNode. The call to CheckTeachingGroupNode(iGroup) moves to just before the page is added, so registration and the page join the list together or not at all. A side effect is that a group now takes its place in m_TeachingGroupList at its first good row, not its first row. Lookups go by number, so that ordering does not matter to anyone.

For the column-aware errors I add a small private nested TeachingColumnException whose message is "column N: reason". Its own catch clause appends that message to the existing log text in parentheses. The generic catch (Exception) stays behind it with the unchanged text, in case something else throws. I considered throwing FormatException with a column message. But int.Parse already throws FormatException, and the two could not be told apart in the catch. A private type keeps it unambiguous and invisible to the rest of the program.

The row check starts with the column count. If temp.Length is below 33, I throw with the first missing column index, temp.Length. Today a short row dies on whatever index it first reaches. A row with twenty columns, for instance, fails at temp[20] or earlier, after its group has already been registered. Rows longer than 33 columns stay accepted because the test is strictly "less than", just as today extra columns are never read.

Integer parsing goes through int.TryParse, which accepts the same inputs as int.Parse with the default integer style and current culture. Every value that parses today parses identically. An overflow used to throw OverflowException and now makes TryParse return false. Either way the row is dropped, now with a message. The comma-separated parts go through a second helper that splits with ","[0] as the file already does. It requires at least the wanted count and parses only the first parts. That keeps the present rule that "1,2,3,4" yields (1,2,3) and "300,80,5" yields a 300 by 80 size.

AddTeachingImage and AddTeachingMsg keep their string parameters and gain the column index of the slot's name. The error can then name iColumn + 1 for position and iColumn + 2 for rotation or size. They are private, so the signature change stays inside the class. Their comments about integer coordinates and the two-integer size remain true. I extend the coordinate comment to say the column is now named.

The ten near-identical if blocks become two loops. One runs over six image slots starting at column 2, the other over four message slots starting at column 20, each stepping by three. The layout lives in a few private constants next to m_TeachingGroupList. The "0" empty-slot marker is compared with Equals exactly as before. An empty name therefore still adds an entry, and the comment saying so stays accurate. The loops are not tidying for its own sake. Each call needs its column index, and ten hand-numbered call sites are where an off-by-three slips in.

The background still comes from temp[1] and the UI name from temp[32] with '\r' stripped. Those lines do not change. The column check guarantees both indexes exist before they are read.

Example one has group 5 and image name "arrow" in column 2 with position "10,20". Today group 5 is registered, then temp[2] on the split position throws. The log shows only the row, and group 5 sits in the list with no pages, so GetTeachingGroupNode(5) returns an empty group. With the new lines the log ends with (column 3: image position "10,20" needs 3 comma-separated integers). If no other row for 5 parses, GetTeachingGroupNode(5) returns null.

Example two has a message size of "300.5,80" in column 22. Today that gives a bare FormatException and the generic log line. Now the log line ends with (column 22: message size "300.5" is not an integer). The part that failed is quoted, not the whole cell. Rows that parse today produce exactly the same nodes, vectors and order of pages within a group.

Several comments need to follow the code. One is the header comment at the top. Another is the pair in LoadFile that describes early registration and late page insertion. A third is the CheckTeachingGroupNode summary, which should say it runs only for fully parsed rows. The last is GetTeachingGroupNode's note about returning null, since that now also covers a number whose rows all failed and a returned group always holds a page.

A test should load a table with one good row for group 1 and one bad row for group 2. It should expect GetTeachingGroupNode(1) to hold one page and GetTeachingGroupNode(2) to be null. It should also check that a group whose good and bad rows are mixed keeps only the good pages in file order. Finally, it should feed "1,2,3,9" as a position and "300,80,7" as a size and check that the extra parts are still ignored.

@@ -1,8 +1,10 @@
 /*
  * Loads tutorial pages into numbered groups when the static singleton is first created, and
  * returns a group by its number. LoadFile clears the list, picks the "CN" asset when the word
- * style is "zh-cn", and parses each tab-separated row into one TeachingDataNode.
- * CheckTeachingGroupNode finds or registers the row's group. AddTeachingImage and AddTeachingMsg
+ * style is "zh-cn", and parses each tab-separated row into one TeachingDataNode. A row is checked
+ * in full before anything is stored, so a bad row adds neither a page nor a group, and its log
+ * line names the failing column. CheckTeachingGroupNode finds or registers the group of a row
+ * that parsed. AddTeachingImage and AddTeachingMsg
  * turn fixed column triples into image and message entries. ReLoadData reruns LoadFile.
  */
 using System;
@@ -59,6 +61,27 @@
 
         public List<TeachingGroupNode> m_TeachingGroupList;
 
+        // Column layout: group, background, six image triples (name, position, rotation),
+        // four message triples (text, position, size), then the UI name.
+        private const int COLUMN_COUNT = 33;
+        private const int FIRST_IMAGE_COLUMN = 2;
+        private const int IMAGE_SLOT_COUNT = 6;
+        private const int FIRST_MSG_COLUMN = 20;
+        private const int MSG_SLOT_COUNT = 4;
+        private const int SLOT_WIDTH = 3;
+        private const string EMPTY_SLOT = "0";
+
+        /// <summary>
+        /// 欄位解析錯誤, 訊息帶有出錯的欄位編號
+        /// </summary>
+        private class TeachingColumnException : Exception
+        {
+            public TeachingColumnException(int iColumn, string strReason)
+                : base("column " + iColumn + ": " + strReason)
+            {
+            }
+        }
+
 
         #endregion
 
@@ -124,66 +147,52 @@
                     // triples from column 2 and four message triples from column 20, then the UI
                     // name in the last column. A short row throws and is logged and skipped.
                     string[] temp = each.Split("\t"[0]);
-
-                    // The group is registered before the row is fully parsed, so a row that later
-                    // fails can leave an empty group in the list.
-                    TeachingGroupNode _TeachingGroup = CheckTeachingGroupNode(int.Parse(temp[0]));
+                    if (temp.Length < COLUMN_COUNT)
+                    {
+                        throw new TeachingColumnException(temp.Length, "expected " + COLUMN_COUNT + " columns but found " + temp.Length);
+                    }
+
+                    // The row is parsed into locals first. Its group is looked up or registered
+                    // only at the end, so a row that fails leaves no empty group in the list.
+                    int iGroup = ParseColumnInt(temp[0], 0, "group");
                     TeachingDataNode _TeachingDataNode = new TeachingDataNode();
 
                     _TeachingDataNode.m_strBackgroundName = temp[1];
 
                     // A name of exactly "0" marks an unused slot, and its position and rotation
                     // columns are not read. Any other value, even an empty one, adds an entry.
-                    if (!temp[2].Equals("0"))
+                    for (int iSlot = 0; iSlot < IMAGE_SLOT_COUNT; iSlot++)
                     {
-                        AddTeachingImage(temp[2], temp[3], temp[4], _TeachingDataNode);
+                        int iColumn = FIRST_IMAGE_COLUMN + iSlot * SLOT_WIDTH;
+                        if (!temp[iColumn].Equals(EMPTY_SLOT))
+                        {
+                            AddTeachingImage(temp[iColumn], temp[iColumn + 1], temp[iColumn + 2], iColumn, _TeachingDataNode);
+                        }
                     }
-                    if (!temp[5].Equals("0"))
+
+                    for (int iSlot = 0; iSlot < MSG_SLOT_COUNT; iSlot++)
                     {
-                        AddTeachingImage(temp[5], temp[6], temp[7], _TeachingDataNode);
-                    }
-                    if (!temp[8].Equals("0"))
-                    {
-                        AddTeachingImage(temp[8], temp[9], temp[10], _TeachingDataNode);
-                    }
-                    if (!temp[11].Equals("0"))
-                    {
-                        AddTeachingImage(temp[11], temp[12], temp[13], _TeachingDataNode);
-                    }
-                    if (!temp[14].Equals("0"))
-                    {
-                        AddTeachingImage(temp[14], temp[15], temp[16], _TeachingDataNode);
-                    }
-                    if (!temp[17].Equals("0"))
-                    {
-                        AddTeachingImage(temp[17], temp[18], temp[19], _TeachingDataNode);
-                    }
-
-                    if (!temp[20].Equals("0"))
-                    {
-                        AddTeachingMsg(temp[20], temp[21], temp[22], _TeachingDataNode);
-                    }
-                    if (!temp[23].Equals("0"))
-                    {
-                        AddTeachingMsg(temp[23], temp[24], temp[25], _TeachingDataNode);
-                    }
-                    if (!temp[26].Equals("0"))
-                    {
-                        AddTeachingMsg(temp[26], temp[27], temp[28], _TeachingDataNode);
-                    }
-                    if (!temp[29].Equals("0"))
-                    {
-                        AddTeachingMsg(temp[29], temp[30], temp[31], _TeachingDataNode);
+                        int iColumn = FIRST_MSG_COLUMN + iSlot * SLOT_WIDTH;
+                        if (!temp[iColumn].Equals(EMPTY_SLOT))
+                        {
+                            AddTeachingMsg(temp[iColumn], temp[iColumn + 1], temp[iColumn + 2], iColumn, _TeachingDataNode);
+                        }
                     }
 
                     // Only the last column can carry the line's trailing '\r', so only it is
                     // stripped.
                     _TeachingDataNode.m_CallUIName = temp[32].Replace("\r", string.Empty);
 
-                    // The page joins its group only after every column has parsed, so a failing
-                    // row adds no page. Pages keep file order within a group.
+                    // The page and, for a new number, its group join the list only after every
+                    // column has parsed, so a failing row adds neither. Pages keep file order
+                    // within a group, and a group is placed where its first good row stands.
+                    TeachingGroupNode _TeachingGroup = CheckTeachingGroupNode(iGroup);
                     _TeachingGroup.m_TeachingDataList.Add(_TeachingDataNode);
                 }
+                catch (TeachingColumnException e)
+                {
+                    Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + each + " (" + e.Message + ")");
+                }
                 catch (Exception)
                 {
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + each);
@@ -193,6 +202,7 @@
 
         /// <summary>
         /// 檢查Group資料是否存
+        /// 只在整列解析成功後呼叫, 失敗的列不會留下空群組
         /// </summary>
         /// <param name="iGroup">群組編號</param>
         /// <returns></returns>
@@ -213,40 +223,73 @@
             return _TeachingGroup;
         }
 
-        private void AddTeachingImage(string strImageName, string strPos, string strRot, TeachingDataNode _TeachingDataNode)
+        private void AddTeachingImage(string strImageName, string strPos, string strRot, int iColumn, TeachingDataNode _TeachingDataNode)
         {
 
             TeachingImageNode _Image = new TeachingImageNode();
             _Image.m_strImageName = strImageName;
-            string[] temp = strPos.Split(","[0]);
             // Coordinates are comma-separated integers: "5,-10,0" becomes (5, -10, 0). A decimal
-            // such as "1.5" or fewer than three parts throws, and the whole row is dropped.
-            _Image.m_ImagePos = new Vector3(int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]));
-
-            string[] temp2 = strRot.Split(","[0]);
-            _Image.m_ImageRot = new Vector3(int.Parse(temp2[0]), int.Parse(temp2[1]), int.Parse(temp2[2]));
+            // such as "1.5" or fewer than three parts throws with the column named, and the whole
+            // row is dropped. iColumn is the column of the name; position and rotation follow it.
+            int[] pos = ParseColumnInts(strPos, iColumn + 1, "image position", 3);
+            _Image.m_ImagePos = new Vector3(pos[0], pos[1], pos[2]);
+
+            int[] rot = ParseColumnInts(strRot, iColumn + 2, "image rotation", 3);
+            _Image.m_ImageRot = new Vector3(rot[0], rot[1], rot[2]);
             _TeachingDataNode.m_TeachingImageNodeList.Add(_Image);
         }
 
-        private void AddTeachingMsg(string strMsg, string strPos, string strSize, TeachingDataNode _TeachingDataNode)
+        private void AddTeachingMsg(string strMsg, string strPos, string strSize, int iColumn, TeachingDataNode _TeachingDataNode)
         {
             TeachingMsgNode _Msg = new TeachingMsgNode();
             _Msg.m_strMsg = strMsg;
-            string[] temp = strPos.Split(","[0]);
-            _Msg.m_MsgPos = new Vector3(int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]));
-
-            string[] temp2 = strSize.Split(","[0]);
+            int[] pos = ParseColumnInts(strPos, iColumn + 1, "message position", 3);
+            _Msg.m_MsgPos = new Vector3(pos[0], pos[1], pos[2]);
+
             // The size takes the first two integers, so "300,80" becomes a 300 by 80 Vector2.
-            _Msg.m_MsgSize = new Vector2(int.Parse(temp2[0]), int.Parse(temp2[1]));
+            int[] size = ParseColumnInts(strSize, iColumn + 2, "message size", 2);
+            _Msg.m_MsgSize = new Vector2(size[0], size[1]);
             _TeachingDataNode.m_TeachingMsgNodeList.Add(_Msg);
         }
 
+        /// <summary>
+        /// 解析整數欄位, 失敗時丟出帶有欄位編號的錯誤
+        /// </summary>
+        private int ParseColumnInt(string strValue, int iColumn, string strField)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new TeachingColumnException(iColumn, strField + " \"" + strValue + "\" is not an integer");
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// 解析逗號分隔的整數, 只取前 iCount 個, 不足時丟出帶有欄位編號的錯誤
+        /// </summary>
+        private int[] ParseColumnInts(string strValue, int iColumn, string strField, int iCount)
+        {
+            string[] parts = strValue.Split(","[0]);
+            if (parts.Length < iCount)
+            {
+                throw new TeachingColumnException(iColumn, strField + " \"" + strValue + "\" needs " + iCount + " comma-separated integers");
+            }
+            int[] values = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                values[i] = ParseColumnInt(parts[i], iColumn, strField);
+            }
+            return values;
+        }
+
         #endregion
 
         public TeachingGroupNode GetTeachingGroupNode( int iIndex)
         {
             // iIndex is matched against the group number, not a position in the list. Returns null
-            // when no group has that number.
+            // when no group has that number, which includes a number whose rows all failed to
+            // parse; a returned group always holds at least one page.
             for (int i = 0; i < this.m_TeachingGroupList.Count; i++)
             {
                 if ( this.m_TeachingGroupList[i].m_iGroup == iIndex)
